Once a report has been filled in and saved, the user never sees it. The class can only close the workbook and quit Excel, which runs invisibly the whole time. To look at the result, the user has to find the saved file and open it by hand.

Callers should be able to hand the finished workbook to the user instead. Excel should come to the front with the workbook showing and stay open after the program lets go of it. Normal Excel prompts should apply again, so the user is asked before changes are lost.

The existing close path must keep working as it does today.

Today the class has a one-way lifecycle. OpenExcel starts an Excel instance through CreateObject and switches DisplayAlerts off. OpenOnTemplate adds a workbook from the template and returns its first sheet. The caller fills cells and inserts rows, SaveAsWorkBook writes the file, and CloseExcel closes the workbook without saving and then quits. Excel created this way is never made visible, so the user only ever gets a file on disk. For a report generator, the natural next step after saving is to show the report. Nothing in the class supports that, and the only exit is CloseExcel.

I am adding a separate method, ShowExcel, rather than a flag on CloseExcel. Closing and handing over are opposite outcomes. CloseExcel is documented as "closes unsaved and quits", and the archive code calls it with no arguments. A boolean parameter would either break that call or turn into a default overload, which hides a real choice. A separate method keeps CloseExcel's meaning exactly as it is and makes the caller's intent readable.

Showing Excel takes more than setting Visible. The instance was started by automation, so Excel will quit when the last automation reference is released, unless UserControl is set to true. Setting UserControl is what lets the window outlive this object. OpenExcel also turned DisplayAlerts off, which is right for silent filling and for SaveAs overwriting an existing file. But a user working in that window would then lose edits without being asked when closing. So the handover switches DisplayAlerts back on. After that, the workbook is activated so it is in front.

After a successful handover, the object must stop treating Excel as its own. I set both workBook and excelApp to null. CloseExcel already checks each one for null before calling Close or Quit, so a later CloseExcel does nothing instead of closing the window the user is now looking at. A caller that follows the usual pattern and calls CloseExcel in cleanup after showing will not pull Excel away from the user. I am correcting CloseExcel's summary to say this, because "a second call does nothing" is no longer the only no-op case.

There are a few edge cases. If OpenExcel failed, excelApp is null and ShowExcel returns false without doing anything, which matches how OpenOnTemplate reports missing Excel with null. If OpenOnTemplate failed, its catch has already called CloseExcel, so excelApp is null again and the result is also false. One case is new: Excel was started but no workbook exists, for example because OpenOnTemplate was never called. Showing an empty Excel to the user would be pointless, so in that case I quit Excel through CloseExcel and return false. If any of the property sets or Activate throws (Excel died, or a dialog blocks it), I follow the pattern OpenOnTemplate uses: call CloseExcel, return false, and keep the references until then so the cleanup can still reach them.

Here is one example with the archive flow. Suppose OpenExcel succeeds, OpenOnTemplate returns the sheet, cells D4 to D6 are set, and SaveAsWorkBook writes the file under the startup path with "TTR-01D_" and the number. Then CloseExcel is called. Under the present lines, Excel closes the workbook and quits, and nothing ever appears on screen. Under the new lines, the same calls behave identically. If the caller instead calls ShowExcel after saving, it returns true and Excel becomes visible with the saved workbook active and alerts on. A CloseExcel call afterwards finds both fields null and returns without touching Excel.

A second example is a machine without Excel. OpenExcel catches the failure and leaves excelApp null, and ShowExcel returns false.

The summaries need matching updates. The class summary should say the result can be closed or handed to the user. The SaveAsWorkBook summary should say the workbook stays open after saving, so either path can follow. The ShowExcel summary states the return value and the fact that CloseExcel becomes a no-op. No existing signature, default or result changes. The archive code compiles and behaves as before until it chooses to call the new method.

A test should pin down several things. ShowExcel returns false when Excel could not be created. It returns false and quits when no workbook was opened. After a true result, CloseExcel neither closes the workbook nor quits Excel. And on the handover path, DisplayAlerts, Visible and UserControl all end up true.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Excel automation, late-bound: a workbook made from a template, cells set, rows inserted,
-    /// saved under a new name. Without Excel, OpenOnTemplate returns null.
+    /// saved under a new name, then either closed or handed over to the user in a visible Excel.
+    /// Without Excel, OpenOnTemplate returns null and ShowExcel returns false.
     /// </summary>
     internal class ExcelClass
     {
@@ -61,13 +62,18 @@
             Interaction.CallByName(rows, "Insert", CallType.Method);
         }
 
+        /// <summary>
+        /// Saves the workbook under the name; it stays open afterwards, to be shown to the user
+        /// with ShowExcel or closed with CloseExcel.
+        /// </summary>
         internal void SaveAsWorkBook(string name)
         {
             Interaction.CallByName(workBook, "SaveAs", CallType.Method, name);
         }
 
         /// <summary>
-        /// Closes the workbook unsaved and quits Excel; a second call does nothing.
+        /// Closes the workbook unsaved and quits Excel; a second call, or a call after ShowExcel
+        /// has handed Excel to the user, does nothing.
         /// </summary>
         internal void CloseExcel()
         {
@@ -76,5 +82,36 @@
             if (excelApp != null) Interaction.CallByName(excelApp, "Quit", CallType.Method);
             excelApp = null;
         }
+
+        /// <summary>
+        /// Makes Excel visible with the workbook in front and leaves both to the user: alerts are
+        /// switched back on, so Excel asks before changes are lost, and Excel stays open after this
+        /// object lets go of it. Afterwards CloseExcel does nothing. Returns false, with Excel quit,
+        /// when there is no workbook to show or Excel cannot be shown.
+        /// </summary>
+        internal bool ShowExcel()
+        {
+            if (excelApp == null) return false;
+            if (workBook == null)
+            {
+                CloseExcel();
+                return false;
+            }
+            try
+            {
+                Interaction.CallByName(excelApp, "DisplayAlerts", CallType.Let, true);
+                Interaction.CallByName(excelApp, "Visible", CallType.Let, true);
+                Interaction.CallByName(excelApp, "UserControl", CallType.Let, true);
+                Interaction.CallByName(workBook, "Activate", CallType.Method);
+            }
+            catch (Exception)
+            {
+                CloseExcel();
+                return false;
+            }
+            workBook = null;
+            excelApp = null;
+            return true;
+        }
     }
 }
